The production date and valid date on a sale report row are available only as text. Anyone who wants to order rows by expiry, see how many days remain or tell whether goods are past their valid date has to interpret that text themselves, and comparing it directly gives wrong answers, since "2025/9/30" sorts after "2025/10/1". Loaded rows should offer both dates as real dates, along with shelf life in days, days remaining and a past-valid check for a given day. Empty or unclear text must give no answer, not an error. Stored text and column mapping stay unchanged.

ProduceDate and ValidDate are both string properties mapped to NVarChar(100) columns. The comments on them are frank about the consequence: no date parsing or validation happens on load or on set, and comparing or sorting the values works on characters, not on dates. That is an accurate account of a row that hands its caller raw text and leaves the rest to them.

The cause is the column type, not a slip in the class. The table holds text, so the mapped property has to be text. What is missing is a reading on top of it. A report row that carries a production date and a valid date invites three questions: how long the goods keep, how many days are left, and whether the date has passed. None can be answered safely from characters alone.

A concrete pair shows the problem. Take one row with ValidDate "2025/9/30" and another with "2025/10/1". Compared as text, the first five characters match and then '9' meets '1', so September comes out later than October. Read as dates, the first is 30 September 2025 and the second is 1 October 2025, one day apart and in the right order.

The obvious bigger move is to retype the two properties as DateTime. I rule that out. The columns are NVarChar, existing code reads and assigns strings, and a single row with odd text could then fail to load. The text has to remain the stored truth, and the date has to be something derived from it on request.

The next choice is between read-only properties and methods. Properties look tidier, but data binding and many serializers pick up public properties on their own, so a grid that generates its columns would probably grow new ones without anybody asking. They would also need change notices of their own whenever the underlying text changes. Methods avoid both, and without a ColumnAttribute they take no part in the mapping. So I settle on GetProduceDateValue and GetValidDateValue.

The parsing rule deserves the most care. DateTime.TryParse under the current culture would accept a great deal, but it would read "05/03/2025" as May on one server and March on another. A wrong date on an expiry check is worse than none. I therefore match against a fixed set of layouts, all of which begin with a four-digit year, and I pass the invariant culture so that neither the separators nor the calendar depend on the thread.

The layouts cover dashes, slashes and dots, each with or without a time, plus the compact eight-digit form. A single M or d in an exact format takes one or two digits, so "2025-3-5" and "2025-03-05" both match the same entry. I infer this set from common year-first usage; whether the real data holds other layouts still has to be checked, and extending it means one more string in the array.

A time part is accepted and then dropped. Text such as "2025-12-31 00:00:00" is what a date often becomes when it is converted to a string, and refusing it would be needlessly strict. Keeping the time, on the other hand, would make day counts depend on the hour, so the shared reader returns only the date portion, and the day passed in by the caller is cut down in the same way.

Null, empty and unrecognised text all come back as null. TryParseExact returns false for a null string instead of throwing, so no separate guard is needed, and surrounding white space is tolerated through the styles argument. A caller who needs to tell a blank value from an unreadable one can still look at the ValidDate text, which is untouched. I prefer that to an exception, because one bad row should not bring down a whole report.

The day counts build on those two readings. With ProduceDate "2025-01-01" and ValidDate "2025-12-31", the shelf life is 364 days, the plain difference between the dates. If the two are entered the wrong way round the result is negative, and I leave it so: clamping it to zero would hide a data error that somebody probably wants to see.

For the expiry check I have to decide what happens on the valid date itself. I treat that day as still good, which is how such a date is probably meant, and I say so in the comment. With the same row, asking about 31 December 2025 gives 0 days left and a result of false; asking about 1 January 2026 gives -1 and true. Anyone with a stricter rule can use the day count and draw the line elsewhere.

The check returns a nullable bool so that an unknown date is never mistaken for a valid one. Returning false for unreadable text would quietly count such goods as fine, and returning true would flag every row with no date at all. Null makes the caller decide. The day is also a parameter instead of today's date read from the clock, which lets a report be produced for a past day and keeps the result repeatable.

There is one limit to state openly. These methods mean nothing to the database, so LINQ to SQL cannot translate them inside a where or orderby that runs against the table. They are for rows already loaded, and the comments say so. The heading comment also needs a short paragraph explaining why these are methods, and both property comments should point to the new readings, since that is where a reader first learns that the values are text.

Tests should pin the September and October pair in the right order, one- and two-digit months giving the same date, the eight-digit form, a value with a time, and null for an empty string, for null and for "05/03/2025". They should also fix the 364-day example, the boundary on the valid date and the day after, and a given day that carries a late hour. One more should run under a culture with a different calendar, such as th-TH, and confirm that the ValidDate text is the same after every call.

@@ -6,9 +6,14 @@
  * the value, then raises PropertyChanged with the property's name. The DataContext relies on that
  * order to record the original values before they are overwritten, so the changes reach the
  * database on SubmitChanges.
+ *
+ * ProduceDate and ValidDate are stored as text. The methods placed next to them read that text as
+ * calendar dates and answer shelf-life questions. They are methods and not properties, so they are
+ * neither mapped columns nor picked up by data binding, and they never alter the stored text.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -132,6 +137,23 @@
 			private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
 			/// <summary>
+			/// Layouts accepted when ProduceDate or ValidDate is read as a date. Every one starts
+			/// with a four-digit year, because a text such as 05/03/2025 does not say whether the
+			/// day or the month comes first. A single M, d, H, m or s takes one or two digits, so
+			/// 2025-3-5 and 2025-03-05 both match the first entry.
+			/// </summary>
+			private static readonly string[] dateTextFormats = new string[]
+			{
+				"yyyy-M-d",
+				"yyyy/M/d",
+				"yyyy.M.d",
+				"yyyyMMdd",
+				"yyyy-M-d H:m:s",
+				"yyyy/M/d H:m:s",
+				"yyyy.M.d H:m:s"
+			};
+
+			/// <summary>
 			/// Primary key filled by a database IDENTITY. IsDbGenerated keeps the value out of the
 			/// INSERT, and AutoSync.OnInsert makes the DataContext read the generated number back
 			/// into _Id after the insert succeeds.
@@ -947,7 +969,7 @@
 			
 			/// <summary>
 			/// Held as NVarChar text, not as a date type, so no date parsing or validation happens
-			/// on load or on set.
+			/// on load or on set. GetProduceDateValue reads the text as a date when one is needed.
 			/// </summary>
 			[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="NVarChar(100)", Storage="_ProduceDate")]
 			public string ProduceDate
@@ -969,7 +991,18 @@
 			}
 			
 			/// <summary>
+			/// ProduceDate read as a calendar date, or null when the text is empty or matches none
+			/// of the accepted layouts. Call it on loaded rows; it has no SQL translation, so it
+			/// cannot filter or sort inside a database query.
+			/// </summary>
+			public System.Nullable<DateTime> GetProduceDateValue()
+			{
+				return ReadDateText(this._ProduceDate);
+			}
+			
+			/// <summary>
 			/// Also text, so comparing or sorting these values works on characters, not on dates.
+			/// GetValidDateValue gives a date that loaded rows can be compared or sorted by.
 			/// </summary>
 			[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="NVarChar(100)", Storage="_ValidDate")]
 			public string ValidDate
@@ -991,6 +1024,60 @@
 			}
 			
 			/// <summary>
+			/// ValidDate read as a calendar date, under the same rules and limits as
+			/// GetProduceDateValue.
+			/// </summary>
+			public System.Nullable<DateTime> GetValidDateValue()
+			{
+				return ReadDateText(this._ValidDate);
+			}
+			
+			/// <summary>
+			/// Days from ProduceDate to ValidDate, or null when either cannot be read as a date.
+			/// The result is negative when ValidDate lies before ProduceDate, so that swapped
+			/// dates stay noticeable.
+			/// </summary>
+			public System.Nullable<int> GetShelfLifeDays()
+			{
+				System.Nullable<DateTime> produced = this.GetProduceDateValue();
+				System.Nullable<DateTime> valid = this.GetValidDateValue();
+				if (produced == null || valid == null)
+				{
+					return null;
+				}
+				return (valid.Value - produced.Value).Days;
+			}
+			
+			/// <summary>
+			/// Days left from the given day until ValidDate: 0 on the valid date itself, negative
+			/// after it, and null when ValidDate cannot be read as a date.
+			/// </summary>
+			public System.Nullable<int> GetDaysToValidDate(DateTime onDate)
+			{
+				System.Nullable<DateTime> valid = this.GetValidDateValue();
+				if (valid == null)
+				{
+					return null;
+				}
+				// The time of day is dropped, so a late hour does not cost a day.
+				return (valid.Value - onDate.Date).Days;
+			}
+			
+			/// <summary>
+			/// True when the given day is later than ValidDate; the valid date itself still counts
+			/// as good. Null means the date is unknown, which callers should not take as valid.
+			/// </summary>
+			public System.Nullable<bool> IsPastValidDate(DateTime onDate)
+			{
+				System.Nullable<int> daysLeft = this.GetDaysToValidDate(onDate);
+				if (daysLeft == null)
+				{
+					return null;
+				}
+				return daysLeft.Value < 0;
+			}
+			
+			/// <summary>
 			/// The widest text column here, NVarChar(500).
 			/// </summary>
 			[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="NVarChar(500)", Storage="_Comment")]
@@ -1023,6 +1110,23 @@
 			/// other listeners can subscribe here.
 			/// </summary>
 			public event PropertyChangedEventHandler PropertyChanged;
+			
+			/// <summary>
+			/// Turns the text of a date column into a date without a time part. Null, empty and
+			/// unrecognised text all give null, so one bad row does not stop a whole report.
+			/// </summary>
+			private static System.Nullable<DateTime> ReadDateText(string text)
+			{
+				DateTime parsed;
+				// The invariant culture keeps separators and calendar the same on every server,
+				// whatever culture the current thread runs under.
+				if (DateTime.TryParseExact(text, dateTextFormats, CultureInfo.InvariantCulture,
+					DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out parsed))
+				{
+					return parsed.Date;
+				}
+				return null;
+			}
 			
 			/// <summary>
 			/// Virtual, so a derived class can change or extend how the before-change notice is
